Resetting the game between tests does not fully restore static arrays. A test that writes into a static array leaves those values behind, so the next test starts with the previous run's data instead of the values the program launched with. Each reset should start arrays fresh.

The helper takes one snapshot of every writable static field in the game and engine assemblies. On each reset it writes those values back. Collections that are not arrays get a new empty instance of the same type. Everything else, arrays included, gets the stored reference back. For arrays that reference is the same object the program was using. The snapshot and the live field share one array, so a test that writes into an element changes the snapshot too. Reset then hands back the mutated array. Take a static `int[]` that starts as {0, 0, 0}. If one test sets element 1 to 5, the next reset assigns the same array, still {0, 5, 0}. With the fix, the snapshot keeps its own copy {0, 0, 0}, and each reset assigns a further copy of it. Writes during a test never reach the snapshot.

Cloning only at reset time would not be enough. By then the snapshot array may already have been written through its shared reference during the first run. The copy has to be taken when the snapshot is built and again on every reset. Because both points need the same rule, I put it in one small static method, the only new member the fix needs. Both the snapshot projection and the reset loop call it, and it also keeps the existing empty-collection rule.

Applying the empty-collection rule at snapshot time too does not change behaviour. Reset always gave collections a new empty instance of the value's type, and the type is kept. The comment on the snapshot says collections start empty. I extend it to say that arrays keep their launch contents, so it stays true.

`Array.Clone` is shallow. A jagged array or an array of mutable objects would still share its elements. The statics here are probably arrays of primitives, strings or engine references, so a shallow copy covers the real case. A test should change an element of a static array, call `Reset`, and check that the element is back at its launch value. It should also check that a second reset gives yet another fresh copy.

@@ -20,17 +20,27 @@
 		return Directory.Exists(Path.Combine(dir, "stubs", "gameserver")) ? dir : FindRoot(Path.GetDirectoryName(dir));
 	}
 
-	// The statics of the game and the stand-in as the program starts; collections start empty.
+	// A static's value as a run gets it: collections fresh and empty, arrays as a copy so one run's writes stay out of the next.
+	static object Fresh(object value)
+	{
+		if (value is Array a)
+			return a.Clone();
+		if (value is ICollection)
+			return Activator.CreateInstance(value.GetType());
+		return value;
+	}
+
+	// The statics of the game and the stand-in as the program starts; collections start empty, arrays keep their launch contents.
 	static (FieldInfo field, object value)[] initial = typeof(MainGUI).Assembly.GetTypes().Concat(typeof(Engine).Assembly.GetTypes())
 		.Where(t => !t.ContainsGenericParameters)
 		.SelectMany(t => { RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic); })
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Fresh(f.GetValue(null)))).ToArray();
 
 	// A new run of the program: statics as at launch, an empty data folder with the given saved ints.
 	public static string Reset(params string[] prefs)
 	{
 		foreach (var s in initial)
-			s.field.SetValue(null, s.value is ICollection && !(s.value is Array) ? Activator.CreateInstance(s.value.GetType()) : s.value);
+			s.field.SetValue(null, Fresh(s.value));
 		string data = Path.Combine(Path.GetTempPath(), "rp-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(data);
 		File.WriteAllLines(Path.Combine(data, "PlayerPrefs.txt"), prefs);
